When CoverArtArchive answers with a transient status such as 503 or 429, the client retries after its own short, doubling backoff. It ignores any Retry-After header the server sends. As a result it can hammer a service that has just asked it to slow down, and it may use up all of its retries before the service is willing to answer again.

The client should wait at least as long as the server asks before retrying a transient response. It should honour both the seconds form and the date form of the header. Very long requests must be capped so a single lookup cannot stall for minutes. Responses without the header should keep today's timing.

`ExecuteWithRetryAsync` keeps a local `delay` that starts at `_initialRetryDelay` and doubles after every retry. When `IsTransientStatusCode(response.StatusCode)` is true and `attempt < MaxRetries`, it logs a warning, awaits `Task.Delay(delay, cancellationToken)` and goes round the loop again. The response object is still open at that point, inside the `using (response)` block, yet nothing reads its headers. Whatever wait the server asks for is thrown away, and the only input to the pause is the local backoff value.

That matters most for exactly the codes this branch exists for. `IsTransientStatusCode` lives in the other half of the partial class, so I still have to check its list, but it is probably 429 and a handful of 5xx codes. Those are the responses where a service sends Retry-After. The test setup builds the client with `initialRetryDelay: TimeSpan.FromMilliseconds(10)`, and the production default is likely small as well. With a 10 ms start and a few retries, the whole retry budget is spent in well under a second. If the server said "Retry-After: 5", every one of those retries lands inside the window the server asked us to leave alone. The last one then turns into a `CoverArtArchiveApiException`.

One option is to replace the backoff with the server's value whenever the header is present. I prefer to treat the server's value as a lower bound and take the larger of the two. That way a Retry-After of 0, or a date that is already in the past, never shortens the pause below what our own backoff would have used. The local `delay` keeps doubling exactly as before, so the later attempts still back off.

The other question is how to handle a very large request. A service might send Retry-After: 3600. Waiting an hour inside an artwork lookup that a desktop UI is awaiting is not acceptable. I see two choices. The client could give up at once and surface the API exception, or it could clamp the wait. Clamping keeps the retry path uniform and still moves the client far closer to what the server asked for than today's milliseconds. I will add a `MaxRetryAfterDelay` of 30 seconds next to the class declaration and clamp only the server-supplied value to it. It is a static readonly `TimeSpan`, not a constant, because `TimeSpan` cannot be a C# const. Cancellation still works during the longer wait, because the `Task.Delay` call already passes `cancellationToken`.

The header parsing goes into a small private static helper that takes the response and the current backoff and returns the wait to use. `HttpResponseMessage.Headers.RetryAfter` is already parsed by the framework into a value with either `Delta` or `Date`. For `Delta` I use it directly. For `Date` I subtract `DateTimeOffset.UtcNow`, which can come out negative, and the max with the backoff absorbs that. If the header is missing, or carries neither form, the helper returns the backoff unchanged. Because the helper only touches properties of the response, the file needs no new import. I also update the summary comment on `ExecuteWithRetryAsync`, since it currently describes the wait as purely doubling and would become inaccurate.

Only the transient-status branch changes. The timeout path in the `catch (OperationCanceledException ...)` block has no response and therefore no header, so it keeps the plain doubling delay. The 404 shortcut, the non-success exception, and the JSON handling after that stay as they are. The warning log in the transient branch now reports the wait that is actually used rather than the raw `delay`. Otherwise the log message would claim one pause while the code sleeps for another.

For a concrete case, take a client built with a 10 ms initial delay that receives a 503 carrying "Retry-After: 5" on its first attempt. Today it logs "neuer Versuch in 00:00:00.0100000" and retries after 10 ms. With the new lines, the helper computes a server delay of 5 s, which is under the 30 s cap, and compares it with the 10 ms backoff. It waits 5 s, then doubles `delay` to 20 ms for a possible next round. The same 503 with "Retry-After: 120" today still waits 10 ms. Under the new lines it waits 30 s because of the clamp.

Responses without the header are the common case in tests, and they behave exactly as now. A 503 without the header gives a wait equal to `delay`, so the existing fast tests with 10 ms delays keep their timing. A 429 whose Retry-After date lies a minute in the past yields a negative server delay, so the backoff wins and nothing changes either.

The one behaviour a caller can notice is that lookups may now pause up to 30 seconds between attempts, where before they paused milliseconds, when the service explicitly asks for that. Provider code that awaits the client sees no new exceptions and no new result shapes. The failure after exhausted retries is still the same `CoverArtArchiveApiException` with the same message.

A test should pin down four things, using a fake handler like the one the existing artwork tests already wrap in `HttpClient`. A transient response with a delta Retry-After must delay the second request by at least that amount. A value above the cap must be clamped, which a test can observe with a short fake value only if the cap were configurable, so more practically the helper's arithmetic should be exercised with small deltas. A past date must fall back to the backoff. A response without the header must keep the old quick retry timing.

@@ -9,8 +9,16 @@
 public partial class CoverArtArchiveClient
 {
     /// <summary>
+    /// Obergrenze für eine vom Server per Retry-After verlangte Wartezeit, damit eine einzelne
+    /// Cover-Suche nicht minutenlang blockiert.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Sendet die Anfrage und wiederholt sie bei Zeitüberschreitung oder transientem Statuscode
-    /// bis zu MaxRetries Mal, mit jeweils verdoppelter Wartezeit. Ein 404 bedeutet, dass das
+    /// bis zu MaxRetries Mal, mit jeweils verdoppelter Wartezeit. Nennt der Server bei einem
+    /// transienten Statuscode per Retry-After eine längere Wartezeit, wird diese eingehalten
+    /// (höchstens MaxRetryAfterDelay). Ein 404 bedeutet, dass das
     /// Release kein Cover hat, und ergibt eine Antwort ohne Bilder.
     /// </summary>
     private async Task<CoverArtArchiveResponseDto> ExecuteWithRetryAsync(
@@ -65,8 +73,9 @@
 
                 if (IsTransientStatusCode(response.StatusCode) && attempt < MaxRetries)
                 {
-                    _logger?.LogWarning("CoverArtArchive antwortete mit HTTP {StatusCode} (Versuch {Attempt}), neuer Versuch in {Delay}.", (int)response.StatusCode, attempt + 1, delay);
-                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    var wait = GetTransientRetryDelay(response, delay);
+                    _logger?.LogWarning("CoverArtArchive antwortete mit HTTP {StatusCode} (Versuch {Attempt}), neuer Versuch in {Delay}.", (int)response.StatusCode, attempt + 1, wait);
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                     attempt++;
                     delay *= 2;
                     continue;
@@ -92,4 +101,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ermittelt die Wartezeit vor dem nächsten Versuch nach einer transienten Antwort. Eine per
+    /// Retry-After genannte Wartezeit (Sekunden oder Datum) gilt als Untergrenze, wird aber auf
+    /// MaxRetryAfterDelay begrenzt. Ohne verwertbaren Header bleibt es beim exponentiellen Backoff.
+    /// </summary>
+    private static TimeSpan GetTransientRetryDelay(HttpResponseMessage response, TimeSpan backoffDelay)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return backoffDelay;
+        }
+
+        TimeSpan serverDelay;
+        if (retryAfter.Delta is { } delta)
+        {
+            serverDelay = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            // Ein Datum in der Vergangenheit ergibt eine negative Dauer; dann gilt der Backoff.
+            serverDelay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return backoffDelay;
+        }
+
+        if (serverDelay > MaxRetryAfterDelay)
+        {
+            serverDelay = MaxRetryAfterDelay;
+        }
+
+        return serverDelay > backoffDelay ? serverDelay : backoffDelay;
+    }
 }
